Tidy up FlowerController without changing how the boss plays. The hero and Box collision cases each destroy the boss on their own and look up the same collided object again and again. The effect sound call is written out in full in three places, with clip names as bare strings. The slide speed and the damage per hit are unnamed numbers inside expressions, and the transform is stored by hand for a single use. Each rule should be stated once, so the boss can be retuned safely. Sounds, their order, movement, health steps and the boss win must stay the same.

The class is small, but several of its rules are stated more than once. OnCollisionEnter2D has one branch for the "Personage" tag and one for "Box", and both call DestroyHimself. The only real difference is that the hero is then told about the win through OnBossWin. Someone reading it has to compare the two bodies to find that out, and someone changing how contact destroys the boss has to remember both.

The sound calls have the same trouble. AudioController.PlaySound with StreamGroup.FX appears in MinusHealth, DestroyHimself and DestroyFromHero. The "kolyska" clip name is written in both destroy methods, and "shot" is written twice on one line, once for the IsSoundPlaying check and once for the play call. If only one of those two strings were changed, the check would look at a different clip from the one being started, and the protection against stacked hit sounds would quietly stop working. Naming each clip once rules that out.

For the collision handler I read the collided object once, work out whether it is the hero or a box, and return early when it is neither. What remains is a single DestroyHimself call, followed by OnBossWin for the hero only. The order matters: the existing comment says the boss is destroyed before the hero hears of the win, so the notification stays after the destroy call and the comment stays beside it. A switch on the tag would also read well, but it would still need DestroyHimself in both cases, which is the repetition I want gone.

Two details in that method deserve care. The Box case also requires gameObject to be truthy, and the hero case does not. I keep that condition attached to the box test alone, so neither case becomes stricter or looser. I also keep the comparison as tag.Equals and do not move to CompareTag, because Unity complains about CompareTag when a tag is not defined in the project, whereas a plain string comparison just yields false. That would be a behaviour question, and this work should not raise one.

Taking the three kinds of contact in turn: with a "Personage" object, the present code calls DestroyHimself, then OnBossWin, and then fails the Box test. The new code finds isHero true, passes the early return, and makes the same two calls in the same order. With a "Box" object, both versions call DestroyHimself once and never look for AHeroFight. With any other tag, the present code falls through both conditions and the new code returns at once, so nothing happens either way.

In MinusHealth the empty-bar check has to stay ahead of the decrement, since that decides which hit finishes the boss. I keep the condition as it is, fillAmount <= 0, and let that branch return, which leaves the ordinary hit as the last unindented statement. With fillAmount at 0.5, both versions take off 0.1 and leave about 0.4. With fillAmount at 0, both set it to 0 and call DestroyFromHero, with no subtraction afterwards. The return is essential here: without it, the finishing hit would go on to subtract from the bar as well.

The damage of 0.1f and the speed of 1f become named constants with a short comment on their units. I considered exposing them as inspector fields, but the boss is attached at run time with AddComponent<FlowerController>(), so nobody would have a prefab inspector to set them in on that path. Serialised fields would also add state that nothing asks for. Constants keep the arithmetic identical: for a frame of 0.02 seconds, Move still translates by 0.02 units to the left.

The stored transform is the other piece I can drop. Start fetches it with GetComponent<Transform>() and Move uses it, while every component already offers transform. Using that directly removes a field and an initialisation step. The one difference is at the margin: if something called Move before Start had run, the field would still be null and the call would throw, whereas now it would simply move the boss. Update runs only after Start, so normal play does not touch this.

For the sounds, a small private helper that takes the clip name and plays it on the FX stream serves all three places. I thought about folding the whole destroy sequence into one method instead, but the two methods differ on purpose or at least observably: DestroyHimself plays the clip and spawns the SlimeCloud before calling its base, while DestroyFromHero calls its base first and plays the clip last. What the base methods do with each other still has to be checked, so I leave both sequences in their current order and share only the call itself.

Tests should pin down the observable sequences more than the structure. Contact with the hero should give one destroy followed by one win notification, contact with a box one destroy and no notification, and contact with anything else neither. A hit on a partly filled bar should lower it by 0.1 without reaching DestroyFromHero, and a hit on an empty bar should reach it exactly once. A hit landing while "shot" is still playing should lower the bar without starting the clip again. No public or overridden signature changes, so callers need no adjustment.

@@ -13,13 +13,21 @@
 public class FlowerController :   AAllFightBossController
 {
 	public SkeletonAnimation anim;
-	private Transform transf;
+
+	// Sound clips, both played on the FX stream.
+	private const string HitSound = "shot";
+	private const string DestroySound = "kolyska";
+
+	// Units per second, to the left.
+	private const float MoveSpeed = 1f;
+	// Part of the full health bar taken by one hit.
+	private const float HitDamage = 0.1f;
+
 	private GameObject splash;
 	 
     public void Start()
     { 
 		AudioControllerBase.Play("golos 3").Volume(2).Start();
-		transf = gameObject.GetComponent<Transform>();
     }
 	
 	// Update is called once per frame
@@ -40,20 +48,19 @@
 
     public override void Move()
     {
-		transf.Translate(Vector2.left * 1f * Time.deltaTime);
+		transform.Translate(Vector2.left * MoveSpeed * Time.deltaTime);
 	}
 	
     public override void OnCollisionEnter2D(Collision2D collision) {
-        if (collision.gameObject.tag.Equals("Personage")) {
-            // The boss is destroyed before the hero is told of the boss win.
-            DestroyHimself();
-            collision.gameObject.GetComponent<AHeroFight>().OnBossWin();
-        }
+        GameObject other = collision.gameObject;
+        bool isHero = other.tag.Equals("Personage");
+        bool isBox = other.tag.Equals("Box") && gameObject;
 
-        if (collision.gameObject.tag.Equals("Box") && gameObject) {
+        if (!isHero && !isBox) return;
 
-            DestroyHimself();
-        }
+        // The boss is destroyed before the hero is told of the boss win.
+        DestroyHimself();
+        if (isHero) other.GetComponent<AHeroFight>().OnBossWin();
 
        
     }
@@ -61,7 +68,7 @@
     public override void MinusHealth()
     {
         // The shot sound is not restarted while it is still playing, so rapid hits don't stack it.
-        if (!AudioControllerBase.IsSoundPlaying("shot")) AudioController.PlaySound("shot", StreamGroup.FX);
+        if (!AudioControllerBase.IsSoundPlaying(HitSound)) PlayFx(HitSound);
 
         // The check runs before the decrement. From a full bar of 1, about ten hits empty it and
         // the next hit destroys the boss; float steps can leave a tiny remainder that costs one
@@ -70,17 +77,16 @@
         {
             Health.fillAmount = 0;
             DestroyFromHero();
+            return;
         }
-        else
-        {
-            Health.fillAmount -= 0.1f;
-        }
+
+        Health.fillAmount -= HitDamage;
     }
 
 
     public override void DestroyHimself()
     { 
-        AudioController.PlaySound("kolyska", StreamGroup.FX);
+        PlayFx(DestroySound);
         PoolManager.GetObject("SlimeCloud", gameObject.transform.position);
         base.DestroyHimself();
     }
@@ -88,7 +94,13 @@
     public override void DestroyFromHero()
     {
         base.DestroyFromHero();
-        AudioController.PlaySound("kolyska", StreamGroup.FX);
+        PlayFx(DestroySound);
+    }
+
+    // Plays one of the boss's clips on the FX stream.
+    private static void PlayFx(string sound)
+    {
+        AudioController.PlaySound(sound, StreamGroup.FX);
     }
 
 }
